Both CRC classes only accept one complete byte array or string. To check a firmware image or any large file, a caller has to load the whole thing into memory first. To checksum part of a buffer, the caller has to copy that slice out. There is also no supported way to feed data block by block and carry the running value along.

I want both the reflected CRC32 and the MPEG-2 style CRC32_2 to cover three cases:
- a slice of an array given by offset and count;
- a readable stream;
- continuing an earlier result over further blocks.

Every case must give exactly the value that hashing the concatenated bytes gives today.

Today each class has one real worker, `CalcuCRC32(byte[])`, and it loops over `aData.Length` (or `datas.Length`) starting from a hard-wired initial register. The string overloads and `STM32_CRC32` convert their input into a fresh array and hand it to that method. Nothing takes a starting value, an offset or a count. A caller with a large stream or a big buffer where only a window matters must build a new array that holds exactly the bytes to hash. The program already works with binary images, so that is a real cost.

The fix is to move the table loop into a method that accepts the current CRC plus an array range. Every public entry point then routes through it. The two classes need different handling of the carried value, because their final steps differ.

For `CRC32_2` the register is returned as is: there is no final XOR. The value a caller gets back is therefore exactly the internal state. Continuing is just running the same loop again from that value. `UpdateCRC32(crc, aData, offset, count)` takes the incoming `crc`, runs `crc = (crc << 8) ^ crc32tbl[((crc >> 24) ^ aData[i])]` over the range, and returns the register. Starting it with `0xFFFFFFFF` reproduces the present `CalcuCRC32`, so that method becomes a one-line call with offset 0 and the full length.

For `CRC32` the result is the register XORed with `0xFFFFFFFF`. A finished result is therefore not the running state. If I let callers pass the raw register instead, they would need to know about the XOR and would get a different kind of value from the update method than from `CalcuCRC32`. I would rather have the update method take and return finished values. It XORs the incoming `crc` with `0xFFFFFFFF` to recover the register, runs the loop, and XORs again on the way out. The starting value then turns out to be 0, since 0 XOR `0xFFFFFFFF` is the usual initial register. That matches the existing fact that empty input yields 0: calling the update with 0 and an empty range gives 0 back. Results chain without any extra bookkeeping.

I considered a stateful object holding a running register, with `Append` and `Finish` calls. Both classes are already constructed once and reused for several unrelated inputs. In the BIN generator one `CRC32` instance computes the value for `binInfo.data` and then for other arrays. Adding mutable state would make that reuse fragile. A pure function from (previous value, bytes) to new value keeps the instances as stateless as they are now, apart from the table.

The range version needs bounds checks. Without them, a negative offset or an oversized count would show up as an `IndexOutOfRangeException` from deep in the loop, or silently hash the wrong bytes if the count is negative. I reject an `offset` below zero or past `Length`, and a `count` below zero or larger than `Length - offset`. Each case throws an `ArgumentOutOfRangeException` naming the parameter. Writing the second test as `count > aData.Length - offset` rather than `offset + count > aData.Length` avoids integer overflow for huge counts. Once both checks pass, the loop bound `offset + count` cannot exceed `Length`, so it cannot overflow either.

The boundary cases follow from those checks. An offset equal to the length with a count of zero is allowed and hashes nothing. It returns `0xFFFFFFFF` from `CRC32_2` and 0 from `CRC32`, the same as an empty array does today. A null array still fails with a `NullReferenceException` at `aData.Length`, as the current loop does. I am deliberately not changing that behaviour.

The stream overloads read into a 4096-byte buffer and feed each `read` count to the update method. `Stream.Read` may return fewer bytes than asked for; only a return of 0 means end of stream. The loop therefore continues while `read > 0` and passes exactly `read` bytes, never the whole buffer. Hashing runs from the stream's current position to its end. The stream is neither rewound nor closed, which leaves ownership with the caller. This needs `using System.IO;` at the top of the file.

Several existing comments move with the code. "Empty input returns 0xFFFFFFFF" stays on the `CRC32_2` byte-array entry point, which still guarantees it. The note that `crc >> 24` stays within the table moves into the update loop beside the indexing it explains. "Empty input returns 0" stays on the `CRC32` entry point. The class summaries gain a sentence on how chaining works for each variant, because the two starting values differ and a caller must know which one to use.

Existing callers see no change in results. `CalcuCRC32(byte[])` still starts from the same register, walks indices 0 through `Length - 1`, and applies the same final step. The string overloads and `STM32_CRC32` still call it with a full array. `STM32_CRC32` still does its word reversal and zero padding before hashing. The new `CalcuCRC32(Stream)` overload sits beside the `byte[]` and `string` overloads, and the arguments passed in the program are arrays, so overload resolution does not change.

Take the reflected class and the nine ASCII bytes "123456789". Today `CalcuCRC32` gives `0xCBF43926`, and it still does. Under the new lines, I can also compute `CalcuCRC32` over the first four bytes and pass that result with the remaining five bytes to `UpdateCRC32`. Inside, the result is XORed back into the register it came from, the loop continues over "56789", and the final XOR is applied once. The output is again `0xCBF43926`.

Calling `CalcuCRC32(bytes, 0, 9)` on a longer array whose first nine bytes are that text also gives `0xCBF43926`. Today the caller would first have to copy those nine bytes into their own array.

For `CRC32_2`, the same nine bytes, probably the same check value used in the tests, give `0x0376E6E7` today. Splitting them and chaining through `UpdateCRC32` gives the same value. Reading them from a memory stream through the new overload does too. Chaining works with no correction step, because this class applies no XOR at the end.

Tests should pin the chaining identity for both classes at several split points: 0, 1, 4 and 9 on the nine-byte check. They should also cover the slice overload on a padded array, and the stream overload on a stream whose `Read` returns short counts. The boundary cases matter as well: offset equal to length with count zero returns the empty-input value, and a negative offset, a negative count or an over-long count each throw `ArgumentOutOfRangeException`. The existing expectations, `0xCBF43926`, `0x0376E6E7`, `0xDF8A8A2B` and the STM32 padding equality, must keep passing unchanged.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace CRC
 {
     /// <summary>
     /// Unreflected CRC32 with polynomial 0x04C11DB7, initial value 0xFFFFFFFF and no final XOR.
+    /// Because there is no final XOR, a result can be passed back to UpdateCRC32 (start with
+    /// 0xFFFFFFFF) to continue over further data.
     /// </summary>
     public class CRC32_2
     {
@@ -48,8 +51,31 @@
         public uint CalcuCRC32(byte[] aData)
         {
             // Empty input returns 0xFFFFFFFF.
-            uint crc = 0xFFFFFFFF;
-            for (int i = 0; i < aData.Length; i++)
+            return UpdateCRC32(0xFFFFFFFF, aData, 0, aData.Length);
+        }
+        /// <summary>
+        /// CRC32-MPEG-2算法 over count bytes of aData starting at offset
+        /// </summary>
+        public uint CalcuCRC32(byte[] aData, int offset, int count)
+        {
+            return UpdateCRC32(0xFFFFFFFF, aData, offset, count);
+        }
+        /// <summary>
+        /// Continues a CRC32-MPEG-2 value over count bytes of aData starting at offset. Passing the
+        /// result for one block with the next block gives the value of both blocks together.
+        /// </summary>
+        /// <param name="crc">0xFFFFFFFF to start, or an earlier result to continue</param>
+        public uint UpdateCRC32(uint crc, byte[] aData, int offset, int count)
+        {
+            if (offset < 0 || offset > aData.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > aData.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = offset; i < offset + count; i++)
             {
                 // crc >> 24 is at most 255, so the index stays within the table.
                 crc = (crc << 8) ^ crc32tbl[((crc >> 24) ^ aData[i])];
@@ -60,6 +86,21 @@
         {
             // Hashes the UTF-16LE bytes, so "A" is fed as 41 00.
             return CalcuCRC32(System.Text.Encoding.Unicode.GetBytes(aData));
+        }
+        /// <summary>
+        /// CRC32-MPEG-2算法 over the bytes read from stream, from its current position to its end.
+        /// The stream is neither rewound nor closed.
+        /// </summary>
+        public uint CalcuCRC32(Stream stream)
+        {
+            uint crc = 0xFFFFFFFF;
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateCRC32(crc, buffer, 0, read);
+            }
+            return crc;
         }
         /// <summary>
         /// STM32算法
@@ -90,7 +131,8 @@
     }
     /// <summary>
     /// Reflected CRC32 with polynomial 0xEDB88320 and initial value and final XOR 0xFFFFFFFF. The
-    /// ASCII text "123456789" gives 0xCBF43926.
+    /// ASCII text "123456789" gives 0xCBF43926. UpdateCRC32 takes a finished result (start with 0)
+    /// and continues it over further data.
     /// </summary>
     public class CRC32
     {
@@ -135,17 +177,57 @@
         /// <returns></returns>
         public UInt32 CalcuCRC32(byte[] datas)
         {
-            UInt32 crc = 0xFFFFFFFF;
-            for (int i = 0; i < datas.Length; i++)
+            // Empty input returns 0.
+            return UpdateCRC32(0, datas, 0, datas.Length);
+        }
+        /// <summary>
+        /// CRC32标准算法 over count bytes of datas starting at offset
+        /// </summary>
+        public UInt32 CalcuCRC32(byte[] datas, int offset, int count)
+        {
+            return UpdateCRC32(0, datas, offset, count);
+        }
+        /// <summary>
+        /// Continues a finished CRC32 result over count bytes of datas starting at offset. Passing
+        /// the result for one block with the next block gives the value of both blocks together.
+        /// </summary>
+        /// <param name="crc">0 to start, or an earlier result to continue</param>
+        public UInt32 UpdateCRC32(UInt32 crc, byte[] datas, int offset, int count)
+        {
+            if (offset < 0 || offset > datas.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > datas.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Undo the final XOR of the earlier result to get back the running register.
+            crc ^= 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++)
             {
                 crc = crc32tbl[(crc ^ datas[i]) & 0xff] ^ (crc >> 8);
             }
-            // Empty input returns 0.
             return (crc ^ 0xFFFFFFFF);
         }
         public UInt32 CalcuCRC32(string datas)
         {
             return CalcuCRC32(System.Text.Encoding.Unicode.GetBytes(datas));
+        }
+        /// <summary>
+        /// CRC32标准算法 over the bytes read from stream, from its current position to its end.
+        /// The stream is neither rewound nor closed.
+        /// </summary>
+        public UInt32 CalcuCRC32(Stream stream)
+        {
+            UInt32 crc = 0;
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateCRC32(crc, buffer, 0, read);
+            }
+            return crc;
         }
     }
 }
